Several of the window tests pass even when the behaviour they are named for is broken. The options bar is tried in one position per setting: a case-sensitive search that never finds anything, or a load that never enters subfolders, would still look right. The ordering check also holds when a file is missing from the results. Cover each option in both positions, with failures that point at one option. For folders opened again, show that a restart really uses the saved text and that searches follow what was loaded. Check that copying takes both results. Keep every existing check.

The options bar test runs four settings through one window: case sensitivity, any-word matching, result order and subfolders. Each is put in one position and followed by one observation. That shows the window gives an acceptable answer in that position, but not that the setting caused it. A test named for options changing what is found should be able to tell a working option from a dead one.

Case sensitivity is the clearest example. With CheckCaseSensitive on, the test searches for "Lazy" and expects "No results found." Suppose the case-sensitive path is broken and matches nothing whatever is typed. The page still says that nothing was found, and the test passes. The missing half is a search for "lazy" with the option still on, which should find both files, and a search for "Lazy" with it off, which should find both as well.

Any-word matching has the opposite hole. The test turns CheckAnyWords on, searches for "foxes quick" and sees alpha.txt and beta.txt. If the window always treated words as alternatives and ignored the box, the outcome would be identical. With the box off, neither file should appear, because the existing comment says that each file holds only one of the two words. Searching the same words a second time with the box off closes that gap.

The ordering check has a subtler fault. It compares two IndexOf results, and IndexOf gives -1 for text that is absent. If the page lists beta.txt at position 40 and leaves alpha.txt out, the comparison is -1 < 40, which is true, and the test passes on a page that is plainly wrong. Under the new lines the search first requires both names on the page, so the same page fails at the missing alpha.txt before positions are compared at all.

For subfolders, the test puts gamma.txt in an inner folder, switches CheckIncludeSubfolders off, reloads and expects 2 files. A loader that never descends also counts 2. I want the option on first, where the reload should count 3 and a search for "river" should bring up gamma.txt, and then off, where the count returns to 2 and gamma.txt is gone from the results. Running it in that order also proves that the second reload drops a file which was loaded a moment before.

All of these need the same kind of statement: after this search, exactly these files are on the page. I put that in one helper, SearchFinds, which takes the words and the expected names, runs the search and goes through a short fixed list of the names these checks use. An expected name must be present and any other listed name must be absent. When no name is expected, it also demands the "No results found." text, so the wording the present case check relies on is still asserted.

The alternative is to write more pairs of Assert.Contains and Assert.DoesNotContain by hand. That is how the present lines are built, and it is how the negative half gets forgotten, since nothing prompts for it. The limit of the helper is that it only knows the names in its list. A test that adds a differently named file has to add the name there, and the comment on the list says so.

I also split the options test into four. Kept as one method, it would roughly double in length, and a failure in the case check would hide the state of the other three options. Separate tests cost a window and a temporary folder each, which is a modest price next to a failure that names its option. None of the old observations is lost: the empty result, the two any-word hits, the order at index 2 and the count of 2 all stay.

The old test returns the case and any-word boxes to off once it has used them. I keep that end state by running each of those tests with the option on first and off last. Opening a window without keepSettings probably starts from clean settings anyway, but nothing here has to depend on it. The subfolder test likewise ends with its box off, as the old one does.

The folder test has a related weakness after the restart. It opens a window with keepSettings, loads the folder without asking for a reload and checks for 3 files. The comment says this opens the saved text, yet gamma.pdf is on the disk by then, so a fresh read gives 3 too. The count cannot tell the two apart, but the status line can. The expectation becomes the AvaloniaStatusLoadedCachedTextFrom text with the folder path, so a window that silently reads the disk again now fails.

Counts also say nothing about content. After the reload picks up gamma.pdf, a count of 3 would hold even if its text came out empty. The PDF is written with the words "a new file about foxes", so a search for "foxes" should find beta.txt and gamma.pdf. I make that search once after the reload and once after the restart, where it also shows that the PDF's text survives being saved. When IncludePdfFiles is then false, the same search should find beta.txt alone, and the shared list should hold 2 files.

The position of these searches matters. A search probably writes its own message to the status line, so each one has to come after the status check for the load before it. For the same reason I leave the existing status expectation for the load without PDFs directly after that load, and put the count and the search behind it.

The clipboard test is the last place with a one-sided check. It asks only for alpha.txt in the copied text, although its name promises that the results as a whole are copied. If the selection covered just one result and that happened to be alpha.txt, the test would pass. Requiring beta.txt as well is enough to catch a partial copy, and it doesn't tie the test to the exact layout of the page.

Two things I leave alone deliberately. I don't try other positions of ComboOrderBy, because the test only establishes what index 2 is expected to do, and guessing at the meaning of the rest would pin down something I haven't confirmed. I also assume that all-word matching reports an ordinary empty page for "foxes quick"; the same text is already expected for the empty case-sensitive search, so that is very likely, but it is the first thing to confirm when the tests run. Nothing in the program itself has to change for any of this.

@@ -34,6 +34,31 @@
         return (window, folder);
     }
 
+    /// <summary>
+    /// The file names SearchFinds looks for. A test that searches a file with another name adds the
+    /// name here, or its absence from the results goes unchecked.
+    /// </summary>
+    private static readonly string[] SearchedFiles = { "alpha.txt", "beta.txt", "gamma.txt", "gamma.pdf" };
+
+    /// <summary>
+    /// Searches and checks the results page both ways: the expected files are on it and the other
+    /// known files are not. With no expected file, the page must say that nothing was found.
+    /// </summary>
+    private static async Task SearchFinds(MainWindow window, string words, params string[] expected)
+    {
+        await window.Search(words);
+        var page = window.ResultsPanel().Text;
+        foreach (var name in SearchedFiles)
+        {
+            if (expected.Contains(name)) Assert.Contains(name, page);
+            else Assert.DoesNotContain(name, page);
+        }
+        if (expected.Length == 0) Assert.Contains("No results found.", page);
+    }
+
+    private static void SetOption(MainWindow window, string name, bool on) =>
+        window.FindControl<CheckBox>(name)!.IsChecked = on;
+
     [AvaloniaFact]
     public async Task ASearchWithNoWords_OrNoFolder_GivesItsWarning()
     {
@@ -71,39 +96,70 @@
     }
 
     [AvaloniaFact]
-    public async Task TheOptionsBar_ChangesWhatTheNextSearchAndLoadFind()
-    {
-        var (window, folder) = await LoadedWindow();
-        using var _ = folder;
-        CheckBox Check(string name) => window.FindControl<CheckBox>(name)!;
+    public async Task CaseSensitive_FindsOnlyTheCaseThatWasTyped()
+    {
+        var (window, folder) = await LoadedWindow();
+        using var _ = folder;
 
         // Both files write "lazy" in lower case, so a case-sensitive search for "Lazy" finds
-        // nothing.
-        Check("CheckCaseSensitive").IsChecked = true;
-        await window.Search("Lazy");
-        Assert.Contains("No results found.", window.ResultsPanel().Text);
-        Check("CheckCaseSensitive").IsChecked = false;
+        // nothing, while "lazy" still finds both. With the option off, "Lazy" finds them too.
+        SetOption(window, "CheckCaseSensitive", true);
+        await SearchFinds(window, "Lazy");
+        await SearchFinds(window, "lazy", "alpha.txt", "beta.txt");
+        SetOption(window, "CheckCaseSensitive", false);
+        await SearchFinds(window, "Lazy", "alpha.txt", "beta.txt");
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task AnyWords_FindsFilesThatHoldOnlyOneOfTheWords()
+    {
+        var (window, folder) = await LoadedWindow();
+        using var _ = folder;
 
         // alpha.txt has "quick" but not "foxes", and beta.txt has "foxes" but not "quick". Each
         // file matches only one of the two words, so both can appear only when any word is enough.
-        Check("CheckAnyWords").IsChecked = true;
-        await window.Search("foxes quick");
-        Assert.Contains("alpha.txt", window.ResultsPanel().Text);
-        Assert.Contains("beta.txt", window.ResultsPanel().Text);
-        Check("CheckAnyWords").IsChecked = false;
+        SetOption(window, "CheckAnyWords", true);
+        await SearchFinds(window, "foxes quick", "alpha.txt", "beta.txt");
+        SetOption(window, "CheckAnyWords", false);
+        await SearchFinds(window, "foxes quick");
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task OrderBy_SetsTheOrderOfTheResults()
+    {
+        var (window, folder) = await LoadedWindow();
+        using var _ = folder;
 
         // Both files contain "river". With the order at index 2, the results are expected to list
         // alpha.txt before beta.txt.
         window.FindControl<ComboBox>("ComboOrderBy")!.SelectedIndex = 2;
-        await window.Search("river");
+        // Both names must be there first: IndexOf gives -1 for a missing one, which would pass as
+        // the earlier position.
+        await SearchFinds(window, "river", "alpha.txt", "beta.txt");
         Assert.True(window.ResultsPanel().Text.IndexOf("alpha.txt") < window.ResultsPanel().Text.IndexOf("beta.txt"));
-
-        // The new file lies in a subfolder. With subfolders switched off, a reload from disk still
-        // counts only the two top-level files.
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task IncludeSubfolders_DecidesWhetherAReloadReadsThem()
+    {
+        var (window, folder) = await LoadedWindow();
+        using var _ = folder;
+
+        // The new file lies in a subfolder. A reload from disk takes it in with subfolders switched
+        // on, and goes back to the two top-level files with them switched off.
         folder.File(Path.Combine("inner", "gamma.txt"), "river");
-        Check("CheckIncludeSubfolders").IsChecked = false;
+        SetOption(window, "CheckIncludeSubfolders", true);
+        await window.Call("LoadFolderAsync", folder.Path, true);
+        Assert.Equal(3, ValsaTec.App.dicFiles.Count);
+        await SearchFinds(window, "river", "alpha.txt", "beta.txt", "gamma.txt");
+
+        SetOption(window, "CheckIncludeSubfolders", false);
         await window.Call("LoadFolderAsync", folder.Path, true);
         Assert.Equal(2, ValsaTec.App.dicFiles.Count);
+        await SearchFinds(window, "river", "alpha.txt", "beta.txt");
         window.Close();
     }
 
@@ -128,17 +184,24 @@
         // The reload reads the disk and picks up the added PDF, giving 3 files.
         await window.Call("LoadFolderAsync", folder.Path, true);
         Assert.Equal(3, ValsaTec.App.dicFiles.Count);
+        await SearchFinds(window, "foxes", "beta.txt", "gamma.pdf");
         window.Close();
 
         // The next start opens the text the reload saved, unless a file type was switched off since.
         window = TestApp.OpenMainWindow(keepSettings: true);
         await window.Call("LoadFolderAsync", folder.Path, false);
         Assert.Equal(3, ValsaTec.App.dicFiles.Count);
+        // A fresh read of the disk would count 3 as well, so the status has to name the cache.
+        Assert.Equal(SharedLocalizationManager.GetString("AvaloniaStatusLoadedCachedTextFrom", folder.Path), window.Status());
+        await SearchFinds(window, "foxes", "beta.txt", "gamma.pdf");
+
         // With PDFs switched off in the settings, the plain load no longer takes the cached text.
-        // It reads the disk and reports the two text files.
+        // It reads the disk and reports the two text files, and a search no longer finds the PDF.
         window.Field<AvaloniaAppSettings>("_appSettings").IncludePdfFiles = false;
         await window.Call("LoadFolderAsync", folder.Path, false);
         Assert.Equal(SharedLocalizationManager.GetString("AvaloniaStatusLoadedFilesFrom", 2, folder.Path), window.Status());
+        Assert.Equal(2, ValsaTec.App.dicFiles.Count);
+        await SearchFinds(window, "foxes", "beta.txt");
         window.Close();
     }
 
@@ -213,7 +276,9 @@
 
         var clipboard = TopLevel.GetTopLevel(window)!.Clipboard!;
         var text = await Avalonia.Input.Platform.ClipboardExtensions.TryGetTextAsync(clipboard);
+        // Both files hold the searched word, so a copy of only part of the page would miss one.
         Assert.Contains("alpha.txt", text);
+        Assert.Contains("beta.txt", text);
         window.Close();
     }
 
